The post window always sends to the server named by the NewsServer app setting, on port 119. To post to a different news server, or to one that listens on another port, the user has to edit the configuration file and restart. If that setting is missing, the failure only appears after the article preview. The window should show the server and port it will use, filled in from the current defaults, and let the user change them for the next post. A blank server or an unusable port should be reported before anything is built, shown or sent.

Today the click handler asks NewsArticle.BeforePost for the full article text, shows that text in a message box, creates an NNTPClient and calls NewsConnect. The host passed to NewsConnect is read straight from ConfigurationManager.AppSettings["NewsServer"], and the port is the literal 119. Nothing in the window shows either value, and the user cannot change them. The header comment states the same thing: the article goes to the NewsServer app setting on port 119.

That is the gap. A user with accounts on two servers, or a server that runs NNTP on a non-standard port, has to edit the configuration and restart for every switch. A missing setting is also handled badly. The handler still builds and previews the article, then passes a null host to NewsConnect. Going by the comment next to the call, NewsConnect returns the exception message instead of throwing, so the user probably sees the preview and then an error, in that order.

I want the destination to be part of the form. It should be one row with a server box and a port box, placed between the subject row and the send button. The server box is filled from the NewsServer setting when the form is built, and the port box starts at "119". With no changes from the user, the handler connects exactly where it does now. Anyone who relies on the configuration file gets the same behaviour.

I considered two other places for this. A second app setting for the port would still leave the user editing a file. A prompt after the preview would ask the same question on every post. Two text boxes in the existing layout fit how the form already works: every other input is a label plus a TextBox at x=32 and x=184, 32 pixels apart. The new row follows that pattern, with the server label at (32,136) and the server box at (184,136). The server box is narrowed to 280 so that a short port label and a 56-pixel port box fit at the right edge, ending at 584 like the other boxes.

Making room means moving the two controls below. The button goes from y=136 to y=168, the body from y=168 to y=200, and ClientSize grows from 414 to 446 in height, so the body keeps its full 240 pixels. The four new controls need field declarations, construction in InitializeComponent, their own designer blocks and Controls.Add calls. I add them at the top of the existing Add list, which matches the designer's reverse order. The labels get mnemonics in the same style as the others: ニュースサーバー(&V) and ポート(&P), chosen so they clash with none of N, A, G or S.

Tab order needs a decision. The existing TabIndex values run 0, 1, 2, 4, 5, 6, 7, 8, 9, 10. If I gave the new controls 11 to 14, Tab would jump from the body back up to the server row. Instead I give the server label, server box, port label and port box 9 to 12, and move the button to 13 and the body to 14. Tab then walks down the form in visual order.

I put the defaults in the constructor, after InitializeComponent, not in the designer section. The designer code should hold only literal property values, and reading configuration there would make the designer evaluate it. If AppSettings returns null, assigning it to TextBox.Text leaves the box empty. That is the right visible signal that nothing is configured.

In the handler, I check the destination before BeforePost and before the preview. The server text is trimmed, and an empty result shows "ニュースサーバーを入力してください。" and returns. The port text is trimmed and parsed with Int32.TryParse. A failed parse, or a value outside 1 to 65535, shows "ポート番号は 1 から 65535 の数値で入力してください。" and returns. Checking first means the user never reads the preview only to be told the post cannot go anywhere. The handler already returns early after a bad greeting, so an early return with a MessageBox fits its existing style.

Once the values are valid, the NewsConnect call receives the trimmed server and the parsed port in place of the app setting and the literal. The greeting check, the Post call and NewsDisconnect stay in the same order. The comment saying that NewsConnect returns the exception message and has already closed the socket still holds. The comment above the call gains a sentence saying the host and port now come from the form.

Example one. The setting holds some host H and the user changes nothing. Today the handler calls NewsConnect(H, 119). After the change the server box holds H and the port box holds "119", so the call is again NewsConnect(H, 119), with the same preview first and the same greeting handling afterwards. Example two. The user types "8119" into the port box. Today that is impossible and 119 is always used. After the change TryParse yields 8119, the range check passes, and the call is NewsConnect(H, 8119).

Example three covers bad input. With "abc" in the port box, TryParse fails. With "0", the value is below 1. With "70000", it is above 65535. In each case the port message appears and the handler returns before BeforePost runs, so no preview is shown and no client is created. A blank server box, for instance when the NewsServer setting is absent, now stops with the server message. Today the same situation would show the preview and then whatever text NewsConnect returns.

The one change a caller notices is the form itself: it is 32 pixels taller and has the new row. Form1 only constructs PostForm with the parameterless constructor, and that keeps working unchanged. No public member changes. The NewsServer setting is still read and still supplies the default, so configuration files stay valid.

The header comment has to describe the new source of host and port, the defaults, and the early checks. A test, or a manual check, should pin down the following. The boxes start with the setting's value and "119". Unchanged boxes lead to the same connection as before. A port of 1 and a port of 65535 are accepted, while 0, 65536 and non-digits are rejected before any preview. Whitespace around the server or port is ignored. Tab moves from the subject through server and port to the button and then the body.

@@ -1,7 +1,9 @@
 /*
  * Lets the user write and send a news article. The name, address, groups, subject and body boxes
  * feed NewsArticle.BeforePost, which builds the full article text. That text is shown in a message
- * box, and then sent on its own NNTPClient connection to the NewsServer app setting on port 119.
+ * box, and then sent on its own NNTPClient connection to the server and port typed in the server
+ * and port boxes. Those boxes start out with the NewsServer app setting and 119. A blank server or
+ * a port that is not a number from 1 to 65535 is reported before anything is built or shown.
  * The connection is opened, used for POST, and closed in that order. A greeting not starting with
  * "20" is shown, and nothing is posted.
  */
@@ -27,6 +29,10 @@
 		private System.Windows.Forms.TextBox txtSubject;
 		private System.Windows.Forms.Button btnPostArticle;
 		private System.Windows.Forms.TextBox txtBody;
+		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.TextBox txtServer;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.TextBox txtPort;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -38,6 +44,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//送信先の既定値
+			txtServer.Text = System.Configuration.ConfigurationManager.AppSettings["NewsServer"];
+			txtPort.Text = "119";
 		}
 
 		/// <summary>
@@ -72,6 +82,10 @@
 			this.txtSubject = new System.Windows.Forms.TextBox();
 			this.btnPostArticle = new System.Windows.Forms.Button();
 			this.txtBody = new System.Windows.Forms.TextBox();
+			this.label5 = new System.Windows.Forms.Label();
+			this.txtServer = new System.Windows.Forms.TextBox();
+			this.label6 = new System.Windows.Forms.Label();
+			this.txtPort = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -138,28 +152,64 @@
 			this.txtSubject.TabIndex = 8;
 			this.txtSubject.Text = "";
 			// 
+			// label5
+			// 
+			this.label5.Location = new System.Drawing.Point(32, 136);
+			this.label5.Name = "label5";
+			this.label5.Size = new System.Drawing.Size(128, 23);
+			this.label5.TabIndex = 9;
+			this.label5.Text = "ニュースサーバー(&V)";
+			// 
+			// txtServer
+			// 
+			this.txtServer.Location = new System.Drawing.Point(184, 136);
+			this.txtServer.Name = "txtServer";
+			this.txtServer.Size = new System.Drawing.Size(280, 19);
+			this.txtServer.TabIndex = 10;
+			this.txtServer.Text = "";
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(472, 136);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(56, 23);
+			this.label6.TabIndex = 11;
+			this.label6.Text = "ポート(&P)";
+			// 
+			// txtPort
+			// 
+			this.txtPort.Location = new System.Drawing.Point(528, 136);
+			this.txtPort.Name = "txtPort";
+			this.txtPort.Size = new System.Drawing.Size(56, 19);
+			this.txtPort.TabIndex = 12;
+			this.txtPort.Text = "";
+			// 
 			// btnPostArticle
 			// 
-			this.btnPostArticle.Location = new System.Drawing.Point(216, 136);
+			this.btnPostArticle.Location = new System.Drawing.Point(216, 168);
 			this.btnPostArticle.Name = "btnPostArticle";
 			this.btnPostArticle.Size = new System.Drawing.Size(224, 24);
-			this.btnPostArticle.TabIndex = 9;
+			this.btnPostArticle.TabIndex = 13;
 			this.btnPostArticle.Text = "送信";
 			this.btnPostArticle.Click += new System.EventHandler(this.btnPostArticle_Click);
 			// 
 			// txtBody
 			// 
-			this.txtBody.Location = new System.Drawing.Point(8, 168);
+			this.txtBody.Location = new System.Drawing.Point(8, 200);
 			this.txtBody.Multiline = true;
 			this.txtBody.Name = "txtBody";
 			this.txtBody.Size = new System.Drawing.Size(576, 240);
-			this.txtBody.TabIndex = 10;
+			this.txtBody.TabIndex = 14;
 			this.txtBody.Text = "";
 			// 
 			// PostForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(592, 414);
+			this.ClientSize = new System.Drawing.Size(592, 446);
+			this.Controls.Add(this.txtPort);
+			this.Controls.Add(this.label6);
+			this.Controls.Add(this.txtServer);
+			this.Controls.Add(this.label5);
 			this.Controls.Add(this.txtBody);
 			this.Controls.Add(this.btnPostArticle);
 			this.Controls.Add(this.txtSubject);
@@ -182,6 +232,22 @@
 		/// </summary>
 		private void btnPostArticle_Click(object sender, System.EventArgs e)
 		{
+			//送信先
+			// The server and port are checked before the article is built, so a bad destination
+			// is reported without showing the preview first.
+			String server = txtServer.Text.Trim();
+			if(server.Length == 0)
+			{
+				MessageBox.Show("ニュースサーバーを入力してください。");
+				return;
+			}
+			int port;
+			if(!Int32.TryParse(txtPort.Text.Trim(), out port) || port < 1 || port > 65535)
+			{
+				MessageBox.Show("ポート番号は 1 から 65535 の数値で入力してください。");
+				return;
+			}
+
 			//準備
 			TestWeb.NewsArticle newart = new TestWeb.NewsArticle();
 			// Non-ASCII names and subjects come back as iso-2022-jp encoded words, and body lines
@@ -198,8 +264,8 @@
 			TestWeb.NNTPClient net = new TestWeb.NNTPClient();
 			// Each post opens its own connection and runs connect, POST and QUIT in that order.
 			// Post needs the stream opened here. Without a greeting nothing is sent and the
-			// failure is shown.
-			String greeting = net.NewsConnect(System.Configuration.ConfigurationManager.AppSettings["NewsServer"], 119);
+			// failure is shown. The host and port are the ones typed in the form.
+			String greeting = net.NewsConnect(server, port);
 			// NewsConnect returns the exception message instead of throwing and has already closed
 			// the socket, so returning here skips NewsDisconnect.
 			if(!greeting.StartsWith("20"))
